The graph can only grow. Once an edge is added there is no way to ask whether it exists or to take it back out. Code that prunes a graph cannot undo a link, and it cannot keep each node's live-neighbour count correct while doing so.

Edge membership should be queryable and removable, by node id or by item, and the edge total should be readable. Asking about items the graph has never seen must not create nodes.

Separately, adding an edge with an out-of-range id currently leaves a stale record behind. A failed add should record nothing.

Today `Graph` keeps edges in two forms. The `edges` Hashtable holds one normalised `Edge` per undirected pair and is used only to reject duplicates. Each `Node` holds an `edges` ArrayList of its neighbours and a `liveEdgeCount` that `AddEdge` raises by one for each live neighbour. `Kill` lowers that count on every neighbour when a node dies. All of this supports adding edges and killing nodes. Nothing lets a caller test whether a particular pair is joined, and nothing lets a caller take an edge away. The Hashtable already has exactly the data a membership test needs, but it is private, so a caller cannot reach it.

A removal has to touch all three representations together. It must drop the normalised key from the Hashtable and take each node out of the other's neighbour list. It must also undo the count change that the add made. The add did `liveEdgeCount += other.Alive ? 1 : 0` on both sides, so the removal has to do the mirror image. It must use the neighbour's current `Alive`, not the value it had at add time.

That works because `Kill` keeps the counts honest in the meantime. When a neighbour dies, the survivor's count is lowered once. Removing the edge later then subtracts zero, because the neighbour is now dead. The dead node's own count is never touched by its own `Kill`, so it still counts its live neighbour, and removing the edge correctly subtracts one from it.

Rather than copy the add's bookkeeping into a second place, I want the per-node half of both operations to live on `Node`. That gives an internal `Attach` that creates the list on demand, appends, and adds the live contribution. A matching `Detach` removes, subtracts, and drops the list once it is empty. `AddEdge` then becomes a pair of `Attach` calls, and `RemoveEdge` a pair of `Detach` calls. The two cannot drift apart.

The drop-to-null step matters because of the contract written on `Edges`. It promises that a node with no edges hands out a fresh empty list, so that adding to the result does not attach anything. If `Detach` left an empty but real ArrayList in place, `Edges` would return that live list. A caller appending to it would then corrupt the neighbour list without any Hashtable record. Setting `edges` back to null restores exactly the state of a node that never had an edge. The doc comment on `Edges` should say that this covers a node whose last edge was removed.

Normalising the pair is also needed in three places now: add, test and remove. `AddEdge` currently does it inline with two ternaries. I move that into a small static factory on the private `Edge` class that returns the ordered pair. The comment explaining why (a,b) and (b,a) are the same edge goes with it. `Edge.Equals` and `GetHashCode` stay untouched, so Hashtable lookups behave exactly as before.

While restructuring `AddEdge`, I am fixing an ordering problem in it. The present code calls `edges.Add(e, e)` before it resolves `this[a]` and `this[b]`. Consider a graph with three nodes and a call to `AddEdge(0, 7)`. The key (0,7) is recorded, and then `this[7]` throws ArgumentOutOfRangeException from the ArrayList. The key stays behind. Later, once the graph has grown to include node 7, a genuine `AddEdge(0, 7)` finds the key, returns early, and never links the nodes.

With removal in the picture, the stale key is worse still. `RemoveEdge` would find it and then fail to resolve the node. So I resolve both nodes first and record the key only after both lookups succeed. The exception type and the moment it is thrown are unchanged for a caller, but the Hashtable stays clean. That in turn lets `RemoveEdge` rely on every recorded edge having two real nodes.

For the int overloads, `HasEdge` only consults the Hashtable. An id that is not a node index simply has no edge and yields false, which is the natural reading of a query. `RemoveEdge` returns a bool saying whether anything was removed, which callers pruning a graph will want. It returns false early when the key is absent, so it throws for bad ids only if such a key could exist, and after the ordering fix it cannot.

For the object overloads I deliberately use `LookupNode` rather than the `this[object]` indexer. That indexer registers a new node for any unseen item, as its comment warns. A question like "are x and y joined?" must not grow the graph as a side effect. If either lookup returns null, the answer is false. The existing `AddEdge(object, object)` keeps its create-on-demand behaviour, since adding is exactly when new nodes are wanted. I also expose `EdgeCount`, read straight from the Hashtable's count, alongside `NodeCount`.

Self-loops need a check, because the code never forbade them. `AddEdge(x, x)` attaches the node to itself twice and adds two to its count while it is alive. `Kill` walks that list and subtracts two. With the new code, removal calls `Detach` twice on the same node. `ArrayList.Remove` takes out one occurrence each time, so the count drops by two while the node is alive and by zero once it is dead. The list is nulled only after the second removal. The behaviour stays symmetric with the add in every state.

Here is a worked example. Add "a"–"b" and "b"–"c" to an empty graph. Today that gives three nodes, two table entries, and b with `LiveEdgeCount` 2. There is no way to learn that "a" and "c" are unjoined without walking `Edges`, and no way to drop "a"–"b". With the change, `HasEdge("a", "c")` is false and `HasEdge("b", "a")` is true. `RemoveEdge("a", "b")` returns true and leaves `EdgeCount` at 1. b's `LiveEdgeCount` becomes 1, a's becomes 0, a's `Edges` is a fresh empty list, and `NodeCount` stays 3. A second identical call returns false and changes nothing. `HasEdge("a", "zzz")` returns false and leaves `NodeCount` at 3, where going through the indexer would have made it 4.

Existing callers keep their results. Consider killing "a" and then adding "a"–"c" by id. `Attach` contributes `Alive ? 1 : 0` exactly as the inline code did, so c's `LiveEdgeCount` is still 1. Duplicate adds in either order still return early, and the public `liveEdgeCount` field and every existing name are untouched.

Tests should pin down several things. Remove in the reverse order from the add. Check counts on both ends, including a dead end before and after removal. Check that a removed node's `Edges` is empty and detached. Cover self-loop add and remove, and confirm that querying unknown items does not change `NodeCount`. Finally, check that `AddEdge` with an out-of-range id throws, and that the same pair can be added for real once the node exists.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Graph encapsulates a set of nodes and edges.
 	/// Each node contains some data.
+	/// Edges are undirected and can be added, queried and removed.
 	/// </summary>
 	public class Graph
 	{
@@ -27,8 +28,8 @@
 
 			internal ArrayList edges;
 			/// <summary>
-			/// A node with no edges returns a fresh empty list, so adding to it does not attach an
-			/// edge.
+			/// A node with no edges, including one whose last edge was removed, returns a fresh
+			/// empty list, so adding to it does not attach an edge.
 			/// </summary>
 			public ArrayList Edges { get {return edges == null ? new ArrayList() : edges; } }
 
@@ -36,7 +37,7 @@
 
 			/// <summary>
 			/// Counts neighbours that are still alive. Kill decrements this count on each
-			/// neighbour.
+			/// neighbour, and removing an edge to a live neighbour decrements it as well.
 			/// </summary>
 			public int liveEdgeCount;
 			public int LiveEdgeCount { get { return liveEdgeCount; } }
@@ -50,6 +51,24 @@
 						node.liveEdgeCount -= 1;
 				Alive = false;
 			}
+
+			internal void Attach(Node other)
+			{
+				if (edges == null)
+					edges = new ArrayList(3);
+				edges.Add(other);
+				liveEdgeCount += other.Alive ? 1 : 0;
+			}
+
+			internal void Detach(Node other)
+			{
+				edges.Remove(other);
+				liveEdgeCount -= other.Alive ? 1 : 0;
+				// Dropping the emptied list keeps Edges handing out a fresh list, as it does for a
+				// node that never had an edge.
+				if (edges.Count == 0)
+					edges = null;
+			}
 		}
 
 		private sealed class Edge
@@ -61,6 +80,12 @@
 			{
 				A = a;
 				B = b;
+			}
+
+			public static Edge Between(int id1, int id2)
+			{
+				// The ids are normalised so that (a,b) and (b,a) are the same undirected edge.
+				return id1 > id2 ? new Edge(id2, id1) : new Edge(id1, id2);
 			}
 
 			public override bool Equals(object obj)
@@ -98,6 +123,11 @@
 		public int NodeCount
 		{
 			get { return nodes.Count; }
+		}
+
+		public int EdgeCount
+		{
+			get { return edges.Count; }
 		}
 
 		public Node LookupNode(object item)
@@ -134,30 +164,23 @@
 
 		/// <summary>
 		/// Adds a new edge if it doesn't already exist.
+		/// Throws if either id is not an existing node index, in which case no edge is recorded.
 		/// </summary>
 		public void AddEdge(int id1, int id2)
 		{
-			// The ids are normalised so that (a,b) and (b,a) are the same undirected edge.
-			int a = id1 > id2 ? id2 : id1;
-			int b = id1 > id2 ? id1 : id2;
-			var e = new Edge(a, b);
+			Edge e = Edge.Between(id1, id2);
 			if (edges.Contains(e))
 				return;
 
+			// Both nodes are resolved before the edge is recorded, so a bad id throws without
+			// leaving a half-added edge behind.
+			// An int argument selects the int indexer, so these are the nodes with those ids.
+			Node na = this[e.A];
+			Node nb = this[e.B];
+
 			edges.Add(e, e);
-			Node na = this[a];
-			// An int argument selects the int indexer, so this is the node with that id.
-			Node nb = this[b];
-
-			if (na.edges == null)
-				na.edges = new ArrayList(3);
-			na.edges.Add(nb);
-			na.liveEdgeCount += nb.Alive ? 1 : 0;
-
-			if (nb.edges == null)
-				nb.edges = new ArrayList(3);
-			nb.edges.Add(na);
-			nb.liveEdgeCount += na.Alive ? 1 : 0;
+			na.Attach(nb);
+			nb.Attach(na);
 		}
 
 		/// <summary>
@@ -168,5 +191,54 @@
 			// Nodes for either item are created on demand before the edge is added.
 			AddEdge(this[item1].Id, this[item2].Id);
 		}
+
+		/// <summary>
+		/// Tells whether an edge joins the two ids, in either order. Ids that are not node
+		/// indexes simply have no edge.
+		/// </summary>
+		public bool HasEdge(int id1, int id2)
+		{
+			return edges.Contains(Edge.Between(id1, id2));
+		}
+
+		/// <summary>
+		/// Tells whether an edge joins the two items. Unknown items are not added to the graph.
+		/// </summary>
+		public bool HasEdge(object item1, object item2)
+		{
+			Node n1 = LookupNode(item1);
+			Node n2 = LookupNode(item2);
+			return n1 != null && n2 != null && HasEdge(n1.Id, n2.Id);
+		}
+
+		/// <summary>
+		/// Removes the edge between the two ids if it exists and returns whether it did.
+		/// Both nodes stay in the graph, even if they are left without edges.
+		/// </summary>
+		public bool RemoveEdge(int id1, int id2)
+		{
+			Edge e = Edge.Between(id1, id2);
+			if (!edges.Contains(e))
+				return false;
+
+			edges.Remove(e);
+			// A recorded edge always has both nodes, so these lookups cannot throw.
+			Node na = this[e.A];
+			Node nb = this[e.B];
+			na.Detach(nb);
+			nb.Detach(na);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the edge between the two items if it exists and returns whether it did.
+		/// Unknown items are not added to the graph.
+		/// </summary>
+		public bool RemoveEdge(object item1, object item2)
+		{
+			Node n1 = LookupNode(item1);
+			Node n2 = LookupNode(item2);
+			return n1 != null && n2 != null && RemoveEdge(n1.Id, n2.Id);
+		}
 	}
 }
